A page that is wired up wrong in the scene, or whose element has no entry in the save data, fails today with a bare null reference and nothing to say which page or which field is at fault. Several of these failures also happen partway through a sequence. New crystals can be left invisible and oversized, and the paging buttons are never refreshed. Each page operation should instead report which page is broken, by name, element and page numbers, and what is missing. It should then skip that step cleanly rather than crash in the middle.

Every public entry point of this page assumes its whole configuration is present. `UpdateCrystals` takes whatever `GetCrystalSave(Item)` returns and reads `CrystalSave.Qtde` straight away. It then indexes into `Crystals`, writes `Meter.fillAmount`, and calls `GetComponent<Image>()` on the meter's first child without checking the result. `OnEnable` and `ShowRasgadoSemAnimacao` dereference `LeftPage`, `RightPage`, `RippedLeft` and `RippedRight`. The tearing coroutine uses all four, and `AnimateNewCrystals` and `AnimateCrystalsCompleted` walk the crystal list. If any one of these is missing, the engine throws a generic null or unassigned-reference exception. The stack trace shows the method but not which of the many pages in the book it came from, because every page shares the same component.

Not knowing which page is at fault is half of the problem. The other half is that some of these failures leave the page half-changed. The clearest case is `AnimateNewCrystals`. Its first loop goes over the crystals in order and, for every index at or above `QtdeShowedAnimation`, sets the scale to 2 and the alpha to 0. Suppose a page has seven crystals and `QtdeShowedAnimation` is 2, and the fifth slot, `Crystals[4]`, lost its reference. The loop blanks indices 2 and 3 and then throws at index 4. Those two crystals stay transparent at double size. `QtdeShowedAnimation` is never advanced, and the final call that refreshes the prior and next buttons never runs. Book has probably just forced a page switch before starting this coroutine, so the player is left on a page with broken paging.

`UpdateCrystals` has a quieter version of the same problem. When the meter has a child without an `Image`, the meter itself is already filled before `GetComponent<Image>()` returns null and the assignment throws. The first failure is arguably harmless. The exception still escapes to whoever called the method, and Map probably calls it while refreshing the book, so an exception there could cut that refresh short for any pages that come after this one.

`ArrancaPaginas` is the third place where a half-finished sequence is likely. When `Delay == 1`, the coroutine first shows and fades both ripped overlays, then wobbles and slides both halves. If `RippedRight` is unassigned, `RippedLeft` has already been made transparent and activated before the exception stops the coroutine. Separately, the comment on `ArrancaPaginas` says the page must be active because the coroutine runs on it. Nothing checks this, and the engine's own complaint about an inactive object does not mention the page numbers or element.

What I want is simple. Before each operation touches anything, it should check exactly the references it needs. On a gap it should log one error naming the page and the missing piece, then skip the operation. I do not want it to throw halfway. To make the messages useful I need a single way to describe a page. The object's `name` alone is ambiguous if pages are duplicated in the hierarchy, so I combine it with `Item` and the two page numbers, for example "BookPage 'Page3' (Item 'Water', pages 5/6)". That label belongs to this class, since only a page knows its own element and page numbers.

Three small checks cover most entry points. One checks both halves, one checks both ripped overlays, and one checks the crystal list and each of its entries. Each takes a short phrase describing what the caller was trying to do, so the message reads as "cannot tear the page because RippedRight is not assigned". When both halves or both overlays are missing, the message says so in one line rather than two. The crystal check stops at the first empty slot and reports its index, which is what someone fixing the scene needs.

I considered just checking each entry inside the existing loops and skipping empty slots. That would still leave `AnimateNewCrystals` half-applied, because the first loop has already changed earlier crystals by the time a later slot turns out to be empty. Checking everything before any tween or state change keeps the page consistent. For the tear, this means checking in `ArrancaPaginas` before `StartCoroutine`, which also covers the inactive-object case. The coroutine body then needs no changes. The overlay check is conditional on `Delay == 1`, the same exact comparison the coroutine uses, because only the first page torn touches the overlays.

`UpdateCrystals` needs more care because it has two distinct data problems on top of the references. If `Item` is set but the save data returns no entry, I report the missing entry by `Item` and return. If `Item` is empty and no `CrystalSave` has been linked, I report that instead. In both cases the crystals and meter keep whatever they showed. A broken crystal list should not stop the meter from filling, because the two do not depend on each other. So the crystal toggling runs only when the list checks out, and the meter is handled on its own. A missing `Meter` is an error. A first child without an `Image` is only a warning that names the child, because the meter itself has already been filled correctly at that point.

In `AnimateNewCrystals` the early exit still calls the button refresh before `yield break`. The button refresh is Book's concern, not the crystals', and skipping it would repeat the very paging problem I am trying to prevent. That refresh moves into a small helper that reports a missing `Book.instance` instead of throwing. The normal path at the end of the coroutine uses the same helper. When no `CrystalSave` is linked there, the message suggests calling `UpdateCrystals` first, which is the only place in this class that links it.

`CrystalSave` may well be a plain serializable class, in which case the inspector probably keeps an instance in the field and the null case mostly arises after a failed lookup. The comparison is correct either way. The reference checks use `==` against null, which also catches the engine's destroyed or unassigned objects. Every error passes `this` as the log context, so clicking the message in the console selects the offending page.

The behaviour of correctly configured pages must stay the same. Each check returns true when everything is assigned, the original statements run in the original order, and `ArrancaPagina` is untouched. Take a valid page with `Qtde` 7: it still shows indices 0 to 6, sets the meter to 0.35, and mirrors that into the child `Image`. What changes for callers is that misconfigured pages now log and skip instead of throwing, and `ArrancaPaginas` on an inactive page logs our own message instead of the engine's.

Here are two examples. A page whose `Item` has no save entry currently throws on `CrystalSave.Qtde` inside the first loop. With the checks, it logs "the save data has no crystal entry for Item ..." and returns, with crystals and meter untouched. The seven-crystal page with an empty `Crystals[4]` and `QtdeShowedAnimation` 2 currently leaves indices 2 and 3 invisible. With the checks, it logs "cannot animate the new crystals because Crystals[4] is not assigned", leaves all crystals as they were, refreshes the buttons and ends the coroutine.

The remaining paths get the same treatment. `ShowRasgadoSemAnimacao` checks halves and overlays before toggling anything. `OnEnable` checks the halves, which matters because Book activates pages often and would otherwise throw on every activation. `AnimateCrystalsCompleted` checks the list before rewinding or killing any tween.

A test should pin down several things. It should cover `UpdateCrystals` with an unknown `Item`, leaving previous crystal states unchanged and logging one error. It should cover an empty crystal slot in `AnimateNewCrystals`, leaving every crystal's scale and alpha untouched and leaving `QtdeShowedAnimation` unchanged. It should cover `ArrancaPaginas` with `Delay` 1 and a missing overlay, starting no coroutine and activating no overlay. It should cover a meter child without an `Image`, which still fills the meter and logs a warning. Finally, it should confirm that a fully wired page logs nothing on any of these paths.

@@ -38,21 +38,46 @@
     /// <summary>
     /// Crystal i shows when Qtde &gt; i, so Qtde 7 shows indices 0–6. The meter fills Qtde/20,
     /// which is 0.35 for 7, and a child Image mirrors it. When Item is empty, the existing
-    /// CrystalSave field is used as it is.
+    /// CrystalSave field is used as it is. A missing save entry or reference is reported with the
+    /// page's name and that step is skipped instead of throwing.
     /// </summary>
     public void UpdateCrystals()
     {
         if (Item != "")
         {
             CrystalSave = Main.main.player.SaveData.GetCrystalSave(Item);
-        }
-        for (int i = 0; i < Crystals.Count; i++)
-        {
-            Crystals[i].gameObject.SetActive(CrystalSave.Qtde > i);
+            if (CrystalSave == null)
+            {
+                Debug.LogError(string.Format("{0}: the save data has no crystal entry for Item '{1}', so crystals and meter are left unchanged.", PageLabel(), Item), this);
+                return;
+            }
+        }
+        else if (CrystalSave == null)
+        {
+            Debug.LogError(PageLabel() + ": Item is empty and no CrystalSave is linked, so crystals and meter are left unchanged.", this);
+            return;
+        }
+        if (HasCrystals("show the collected crystals"))
+        {
+            for (int i = 0; i < Crystals.Count; i++)
+            {
+                Crystals[i].gameObject.SetActive(CrystalSave.Qtde > i);
+            }
+        }
+        if (Meter == null)
+        {
+            Debug.LogError(PageLabel() + ": cannot fill the meter because Meter is not assigned.", this);
+            return;
         }
         Meter.fillAmount = CrystalSave.Qtde / 20f;
         if (Meter.transform.childCount > 0)
-            Meter.transform.GetChild(0).GetComponent<Image>().fillAmount = Meter.fillAmount;
+        {
+            var mirror = Meter.transform.GetChild(0).GetComponent<Image>();
+            if (mirror != null)
+                mirror.fillAmount = Meter.fillAmount;
+            else
+                Debug.LogWarning(string.Format("{0}: the first child of Meter ('{1}') has no Image, so it does not mirror the meter.", PageLabel(), Meter.transform.GetChild(0).name), this);
+        }
     }
 
     // Update is called once per frame
@@ -78,16 +103,25 @@
     }
     public void OnEnable()
     {
+        if (!HasHalves("show or hide its halves")) return;
         LeftPage.gameObject.SetActive(LeftPageActive());
         RightPage.gameObject.SetActive(RightPageActive());
     }
 
     /// <summary>
     /// The coroutine runs on the page itself, so the page must be active, and Book activates each
-    /// page before calling.
+    /// page before calling. An inactive page, a missing half or, for the first page torn, a missing
+    /// ripped overlay is reported and the tear is skipped before any tween starts.
     /// </summary>
     public void ArrancaPaginas(float Delay=1)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError(PageLabel() + ": cannot tear the page while it is inactive; Book must activate the page before tearing it.", this);
+            return;
+        }
+        if (!HasHalves("tear the page")) return;
+        if (Delay == 1 && !HasRippedOverlays("tear the page")) return;
         StartCoroutine(ArrancaPagina(Delay));
     }
 
@@ -136,6 +170,7 @@
     /// </summary>
     internal void ShowRasgadoSemAnimacao()
     {
+        if (!HasHalves("show the torn state") || !HasRippedOverlays("show the torn state")) return;
         LeftPage.gameObject.SetActive(LeftPageActive());
         RightPage.gameObject.SetActive(RightPageActive());
         RippedLeft.gameObject.SetActive(!LeftPageActive());
@@ -146,10 +181,18 @@
     /// Crystals from index QtdeShowedAnimation onward start at double size and transparent, so with
     /// 3 shown that is index 3 on. After 0.5 s each new visible crystal fades in at delays of 2, 3,
     /// 4 s and so on, scales back 0.5 s later and thuds at delay + 1. The other crystals are reset
-    /// to normal.
+    /// to normal. Without a linked CrystalSave or with an empty crystal slot nothing is changed,
+    /// the error names the page, and only the paging buttons are refreshed.
     /// </summary>
     public IEnumerator AnimateNewCrystals()
     {
+        if (CrystalSave == null || !HasCrystals("animate the new crystals"))
+        {
+            if (CrystalSave == null)
+                Debug.LogError(PageLabel() + ": cannot animate the new crystals because no CrystalSave is linked; call UpdateCrystals first.", this);
+            RefreshBookButtons();
+            yield break;
+        }
         for (int i = 0; i < Crystals.Count; i++)
         {
             var item = Crystals[i];
@@ -183,7 +226,7 @@
         // does not replay them.
         CrystalSave.QtdeShowedAnimation = CrystalSave.Qtde;
         // Refreshes paging through Book after the forced page switch.
-        Book.instance.DisableEnablePriorNextButtons();
+        RefreshBookButtons();
     }
 
     /// <summary>
@@ -191,6 +234,7 @@
     /// </summary>
     public void AnimateCrystalsCompleted()
     {
+        if (!HasCrystals("pulse the completed crystals")) return;
         for (int i = 0; i < Crystals.Count; i++)
         {
             Crystals[i].transform.DORewind();
@@ -198,4 +242,56 @@
             Crystals[i].transform.DOScale(Vector3.one * 1.2f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
     }
+
+    /// <summary>
+    /// Names the page in error messages by object, element and page numbers.
+    /// </summary>
+    private string PageLabel()
+    {
+        return string.Format("BookPage '{0}' (Item '{1}', pages {2}/{3})", name, Item, LeftPageNumber, RightPageNumber);
+    }
+
+    private bool HasHalves(string action)
+    {
+        if (LeftPage != null && RightPage != null) return true;
+        string missing = LeftPage == null && RightPage == null ? "LeftPage and RightPage are" : LeftPage == null ? "LeftPage is" : "RightPage is";
+        Debug.LogError(string.Format("{0}: cannot {1} because {2} not assigned.", PageLabel(), action, missing), this);
+        return false;
+    }
+
+    private bool HasRippedOverlays(string action)
+    {
+        if (RippedLeft != null && RippedRight != null) return true;
+        string missing = RippedLeft == null && RippedRight == null ? "RippedLeft and RippedRight are" : RippedLeft == null ? "RippedLeft is" : "RippedRight is";
+        Debug.LogError(string.Format("{0}: cannot {1} because {2} not assigned.", PageLabel(), action, missing), this);
+        return false;
+    }
+
+    private bool HasCrystals(string action)
+    {
+        if (Crystals == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot {1} because the Crystals list is not assigned.", PageLabel(), action), this);
+            return false;
+        }
+        for (int i = 0; i < Crystals.Count; i++)
+        {
+            if (Crystals[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: cannot {1} because Crystals[{2}] is not assigned.", PageLabel(), action, i), this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RefreshBookButtons()
+    {
+        if (Book.instance == null)
+        {
+            Debug.LogError(PageLabel() + ": cannot refresh the paging buttons because there is no Book instance.", this);
+            return;
+        }
+        Book.instance.DisableEnablePriorNextButtons();
+    }
 }
